Several members of the event node are harder to read than what they do. Building a response repeats the same interface casts on nearly every statement, the debounce error text is written out twice, and the delay, ECU lookup, save and error-reply code takes longer routes than it needs. The copies can drift apart when one is changed. Please simplify these members so each fact is stated once. Results, stored values, log texts and exception types must stay as they are. The one accepted difference is that a failed save now keeps its original stack trace.

The trouble here is not a wrong result but repetition that hides simple behaviour. In create_response almost every statement casts the same object to IMessageInternet or IMessageInternetApplication, and an address swap plus a port swap gets buried under parentheses. In delay_between_fire_messages the whole debounce sentence exists twice, once for Trace and once for the output viewer. The remaining places are smaller cases of the same thing: a value fetched twice, a condition nested where it could be joined, a local that only renames something.

I start with create_response because it is the densest. The local messageResponse is just another name for the parameter someipMsg; the method changes the caller's object and hands the same reference back. Keeping two names suggests a copy that does not exist, so I drop the alias and work on someipMsg directly. The two interface views get one local each, internetMessage and applicationMessage, and the statements then read as what they are.

The order of the steps matters, so I keep it exactly. The message type is set first, then the IP header is initialized, then the destination address is read, and the network protocol is derived from that address before the addresses are exchanged. I also introduce each cast at the point where it first happens today rather than gathering both at the top. If a message did not support the second interface, the cast would still fail at the same step, with the same earlier changes already made to the message.

The tempting further step is to hold ip_header and transport_header in locals too. I decide against that. InitializeMessage runs in the middle of the method, and it is possible that it replaces a header object rather than filling the existing one; that would have to be checked in the port connection code. Holding the message views is safe either way, because the headers are still read through them each time. The ports in particular must be read after that call, and I say so in a comment.

A concrete message makes the swap easy to check. Take source 10.0.0.1 with port 30490 and destination 10.0.0.2 with port 30509, with _ecuNode null. Under the present lines destIp is 10.0.0.2, the addresses are exchanged, and port holds 30509 while the destination port becomes 30490. The result goes from 10.0.0.2:30509 to 10.0.0.1:30490, with type_pack set to UDP. Under the new lines destIp and destPort hold the same two values and the message ends up identical.

Both failure paths that call create_response follow it with an assignment to return_code, one with E_NOT_OK and one with E_MALFORMED_MESSAGE. Each goes through a variable that serves nothing else there, and in the decryption case the method parameter is even reassigned to itself in effect. Since create_response returns the message it was given, the return code can be set straight on its result. I considered a shared helper taking the code as an argument, but for one statement at two call sites it would cost more lines than it saves.

In the delay_between_fire_messages setter two nested conditions guard a single block, so they become one condition joined with a logical and. Both halves have to stay. Comparing value with _debounceTime alone would look equivalent for ordinary delays, but a negative value with a debounce time of 0 would then start to log an error, because the value is below zero. The first half is what keeps a node without a debounce time silent.

The sentence itself moves into one local that both outlets use. With a debounce of 100 and a value of 50, the present code logs that the event will not become available because 100 is greater than the delay, and still stores 50. The new code builds the same sentence once, sends it to Trace when IOutputViewer is null and to the viewer as an error otherwise, and the assignment after the block still stores 50. A value of 100 logs nothing in either form, since the comparison is strict.

For ecu_node the present getter fills m from the provided service, tests it for null, and refills it from the consumed service. That is precisely what the null-coalescing operator expresses. The provided side still wins, the consumed side is still asked only when the first gives nothing, and null still comes back when neither has an ECU. The comment above the lookup remains true as it stands.

In get_delay the cast and the ecu_node read happen once for the override test and again for the override value. I fetch the ECU once and return early when the override is on. It is natural to ask whether this method could simply use the class's own ecu_node getter. It should not: that getter falls back to the consumed service, while get_delay insists on the provided one and fails with a null reference when there is none. Using the getter would silently turn that failure into an answer from a different ECU, so I keep the direct cast and leave a comment.

The last branch of get_delay also shrinks. Today a zero own delay is replaced by the service delay only if the service delay is not zero, but if the service delay is zero then the replacement would give zero anyway, so the second test decides nothing. With no override, an own delay of 0 and a service delay of 200 give 200 in both forms; 0 and 0 give 0 in both; 50 and 200 give 50 in both. With the override on, the ECU's auto_fire_delay is returned whatever the other two are.

In saveAs the body sits inside a try whose catch only throws the same exception again, and a null test wraps a separate empty-string test. I turn the two tests into a single IsNullOrEmpty check with an early return, and let failures from the write propagate by themselves. FileUrl is still stored first, even when it is null or empty, and Modified and isLoaded still change only once WriteAllText has succeeded. Callers get the same exception object as before, but throw exception restarts its stack trace in saveAs, while the plain form keeps the frames where the write actually failed. That is the one thing someone could notice, and it is an improvement for whoever reads the trace.

None of this touches a signature, so what I know of the program's use of the class carries over: the FIBEX model code constructs EventNodeImpl from an event and tests for the type, ConsumedEventNodeImpl derives from it, and the tools code registers an XmlSerializer for it. No public property is introduced or renamed, which matters for that serializer, because everything new is a local variable.

Tests should pin the equivalences that are easiest to break. For create_response I would check that the returned reference is the argument, that addresses and ports are exchanged, and that ports written by the port connection are the ones swapped. For the delay setter, the cases are debounce 0 with a negative value, value equal to debounce, and value below it with and without a viewer. For get_delay, the zero and override combinations above are enough, plus the failure when no provided service is set. For saveAs, a null and an empty path should leave Modified untouched, and a failing write should surface its original exception type.

@@ -108,31 +108,32 @@
         /// </summary>
         public IMessageSomeIP create_response(IMessageSomeIP someipMsg)
         {
-            var messageResponse = someipMsg;
-            ushort port = 0;
-
-            messageResponse.someip_header.message_type = MessageType.RESPONSE;
-            ((IMessageInternet)messageResponse).ip_header.initializeValues();
-
-            var destIp = ((IMessageInternet)messageResponse).ip_header.ip_address_destination;
-            ((IMessageInternetApplication)messageResponse).network_protocol = PelraFen.Utils.PacketTools.GetNetworkProtocol(destIp);
-
-            ((IMessageInternet)messageResponse).ip_header.ip_address_destination = ((IMessageInternet)messageResponse).ip_header.ip_address_source;
-            ((IMessageInternet)messageResponse).ip_header.ip_address_source = destIp;
+            someipMsg.someip_header.message_type = MessageType.RESPONSE;
+
+            var internetMessage = (IMessageInternet)someipMsg;
+            internetMessage.ip_header.initializeValues();
+
+            var destIp = internetMessage.ip_header.ip_address_destination;
+            var applicationMessage = (IMessageInternetApplication)someipMsg;
+            applicationMessage.network_protocol = PelraFen.Utils.PacketTools.GetNetworkProtocol(destIp);
+
+            internetMessage.ip_header.ip_address_destination = internetMessage.ip_header.ip_address_source;
+            internetMessage.ip_header.ip_address_source = destIp;
 
             // _ecuNode is set only by the three-argument fire, so before that call no port
             // initialization happens here.
             if (_ecuNode != null)
             {
-                _ecuNode.port_connection.InitializeMessage(messageResponse);
-            }
-
-            port = ((IMessageInternetApplication)messageResponse).transport_header.port_destination;
-            ((IMessageInternetApplication)messageResponse).transport_header.port_destination = ((IMessageInternetApplication)messageResponse).transport_header.port_source;
-            ((IMessageInternetApplication)messageResponse).transport_header.port_source = port;
-
-            ((IMessageInternet)messageResponse).ip_header.type_pack = PROTOCOL_TYPE.UDP;
-            return messageResponse;
+                _ecuNode.port_connection.InitializeMessage(someipMsg);
+            }
+
+            // Read only now, because InitializeMessage may have changed the ports.
+            ushort destPort = applicationMessage.transport_header.port_destination;
+            applicationMessage.transport_header.port_destination = applicationMessage.transport_header.port_source;
+            applicationMessage.transport_header.port_source = destPort;
+
+            internetMessage.ip_header.type_pack = PROTOCOL_TYPE.UDP;
+            return someipMsg;
         }
         [XmlIgnore]
         [Browsable(false)]
@@ -210,8 +211,7 @@
 				IOutputViewer?.log($"Event '{name}' FAILED fire with: '{ex.Message}'");
                 if (firedMessage != null)
                 {
-                    var response = create_response(firedMessage);
-                    response.someip_header.return_code = ReturnCode.E_NOT_OK;
+                    create_response(firedMessage).someip_header.return_code = ReturnCode.E_NOT_OK;
                 }
             }
 			return null;
@@ -219,24 +219,18 @@
 		
         public override void saveAs(string fileURL)
         {
-            try
-            {
-                // FileUrl is stored even when it is null or empty, but nothing is written in those
-                // cases.
-                this.FileUrl = fileURL;
-                if (this.FileUrl != null)
-                    if (!this.FileUrl.Equals(string.Empty))
-                    {
-                        // Modified and isLoaded change only after the write succeeds.
-                        File.WriteAllText(this.GetFilePath(), this.Script);
-                        this.Modified = false;
-                        this.isLoaded = true;
-                    }
-            }
-            catch (Exception exception)
-            {
-                throw exception;
-            }
+            // FileUrl is stored even when it is null or empty, but nothing is written in those
+            // cases.
+            this.FileUrl = fileURL;
+            if (string.IsNullOrEmpty(this.FileUrl))
+            {
+                return;
+            }
+
+            // Modified and isLoaded change only after the write succeeds.
+            File.WriteAllText(this.GetFilePath(), this.Script);
+            this.Modified = false;
+            this.isLoaded = true;
         }
 
         #region IVirtualTreeListData
@@ -356,14 +350,8 @@
             {
                 // The provided service's ECU wins; the consumed service's ECU is used only when
                 // the first is absent.
-                var m = (ProvidedServiceNode as IExchangedServiceNode)?.ecu_node;
-
-                if (m == null)
-                {
-                    m = (ConsumedServiceNode as IExchangedServiceNode)?.ecu_node;
-                }
-
-                return m;
+                return (ProvidedServiceNode as IExchangedServiceNode)?.ecu_node
+                    ?? (ConsumedServiceNode as IExchangedServiceNode)?.ecu_node;
             }
         }
 
@@ -380,19 +368,18 @@
                 // A value below a non-zero debounce time only logs an error; it is still stored.
                 // Example: with a debounce of 100 and a value of 50, the error is logged and 50 is
                 // kept.
-                if (_debounceTime > 0u)
-                {
-                    if (value < _debounceTime)
+                if (_debounceTime > 0u && value < _debounceTime)
+                {
+                    var errorText = $"Event {name} will not become available because configured debounce time {_debounceTime} is greater than delay to fire auto.";
+
+                    // Falls back to Trace when no output viewer is attached.
+                    if (IOutputViewer == null)
                     {
-                        // Falls back to Trace when no output viewer is attached.
-                        if (IOutputViewer == null)
-                        {
-                            Trace.TraceError($"Event {name} will not become available because configured debounce time {_debounceTime} is greater than delay to fire auto."); 
-                        }
-                        else
-                        {
-                            IOutputViewer?.log($"Event {name} will not become available because configured debounce time {_debounceTime} is greater than delay to fire auto.", OutputStringType.Error);
-                        }
+                        Trace.TraceError(errorText);
+                    }
+                    else
+                    {
+                        IOutputViewer?.log(errorText, OutputStringType.Error);
                     }
                 }
                 _delay_between_event = value;
@@ -407,18 +394,17 @@
         /// </summary>
         public int get_delay()
         {
+            // Only the provided service's ECU counts here; the ecu_node property would fall back
+            // to the consumed service.
+            var providedEcu = (ProvidedServiceNode as IExchangedServiceNode).ecu_node;
+
+            if (providedEcu.override_auto_fire_delays)
+            {
+                return providedEcu.auto_fire_delay;
+            }
+
             var delay = delay_between_fire_messages;
-
-            if ((ProvidedServiceNode as IExchangedServiceNode).ecu_node.override_auto_fire_delays)
-            {
-                delay = (ProvidedServiceNode as IExchangedServiceNode).ecu_node.auto_fire_delay;
-            }
-            else if (delay == 0 && ProvidedServiceNode.auto_fire_delay != 0)
-            {
-                delay = ProvidedServiceNode.auto_fire_delay;
-            }
-
-            return delay;
+            return delay == 0 ? ProvidedServiceNode.auto_fire_delay : delay;
         }
 
         public override void init()
@@ -463,8 +449,7 @@
                 {
                     // A message that fails to decrypt is turned in place into a response with
                     // E_MALFORMED_MESSAGE.
-                    message = create_response(message);
-                    message.someip_header.return_code = ReturnCode.E_MALFORMED_MESSAGE;
+                    create_response(message).someip_header.return_code = ReturnCode.E_MALFORMED_MESSAGE;
                 }
             }
             catch (Exception e)
